The door configuration report can be narrowed to one door or left open, while the door status report accepts a set of doors. Let callers request door configuration for several chosen doors in one call, each door reported once, without breaking existing callers or implementers of the reports interface.

DoorConfiguration takes TenantID, ControllerID and DoorID, each a nullable int defaulting to null. DoorsStatuses, declared just above it, takes doorsID as an IEnumerable<int>. Someone who picks three doors can therefore pass them all to the status report, but for configuration has to call once per door and join the rows, or leave DoorID null and probably discard most of what comes back. The need is a door set for the configuration report too.

The obvious route is to change DoorID into a collection or declare another member on IReports. The first breaks callers that pass an int, and either one forces every implementing class to change. Since DoorConfiguration already answers for a single door, an extension method over IReports can build the answer from it and leave the contract alone. I give it its own name, DoorConfigurationByDoors, because an overload called with a bare null would bind to the interface member and silently mean no door filter. The summary on DoorConfiguration points to it so that it can be found.

With doors 4, 7 and 4, a single DoorConfiguration call today can be given 4 or 7 but not both. The new method asks for 4, then 7, skips the second 4, and returns the rows for 4 followed by those for 7. TenantID and ControllerID go unchanged into each call, so they keep narrowing the result. An empty set makes no query and gives an empty list, which matters because treating it as no filter would return doors nobody chose. A null set is not a request for all doors either: the returned task fails.

The cost is one query per distinct door. I await them in turn rather than together, because whether an implementation tolerates parallel calls still has to be checked. A test with a fake IReports should pin down the DoorID values requested and their order, the single call for a repeated door, the forwarded tenant and controller, and the empty set making no calls.

@@ -70,7 +70,8 @@
         Task<IList<DoorsStatus>> DoorsStatuses(string DatabaseName, int OperatorID, int? TenantID, int? ControllerID, IEnumerable<int> doorsID = null);
         /// <summary>
         /// All three filter IDs default to null, so a call with only the database name and operator
-        /// ID is valid.
+        /// ID is valid. DoorID narrows the report to one door; for a set of doors use
+        /// ReportsExtensions.DoorConfigurationByDoors.
         /// </summary>
         Task<IList<DoorsConfig>> DoorConfiguration(string DatabaseName, int OperatorID, int? TenantID = null, int? ControllerID = null, int? DoorID = null);
         /// <summary>
@@ -147,4 +148,23 @@
         Task<Dictionary<int, string>> GetCardholderImages(string databaseName, int companyID, int operatorID, int[] cardholderIDs, ImageType imageType);
         Task<byte[]> GetCardholderImagesArchive(string databaseName, int companyID, int operatorID, int[] cardholderIDs, ImageType imageType);
     }
+
+    public static class ReportsExtensions
+    {
+        /// <summary>
+        /// Runs DoorConfiguration once for each distinct door and joins the rows in the order the
+        /// doors are given. An empty doorsID yields an empty list, not every door.
+        /// </summary>
+        public static async Task<IList<DoorsConfig>> DoorConfigurationByDoors(this IReports reports, string DatabaseName, int OperatorID, IEnumerable<int> doorsID, int? TenantID = null, int? ControllerID = null)
+        {
+            var result = new List<DoorsConfig>();
+            var requested = new HashSet<int>();
+            foreach (var doorID in doorsID)
+            {
+                if (requested.Add(doorID))
+                    result.AddRange(await reports.DoorConfiguration(DatabaseName, OperatorID, TenantID, ControllerID, doorID));
+            }
+            return result;
+        }
+    }
 }
